Columns whose header cell is blank come out of type inference with a blank name, so a dashboard author has nothing to read or pick them by. Give such columns a readable English label showing their position, distinct from the table's real headers. Columns that have header text must keep it exactly.

InferTypes passes data.GetColumnName(i) straight to GetColumn, which assigns it to returnColumn.Name untouched. Whatever the header holds becomes the schema name, including an empty string or a few spaces. Some IRawData implementations may fill in a name of their own, which I still have to check, but nothing here ensures it. Two blank headers in one table give two columns that nobody can tell apart. The name is most likely what the field list displays, so this is a gap in user-facing text.

I want the label chosen where the column index is still known, because position is the only thing that identifies a headerless column to a person. GetColumn receives only the inferred result and a string, so the fallback belongs in a small helper called from the loop, and GetColumn stays as it is. I count from 1, since the number is for reading. Trimming or tidying real headers is tempting, but it would rename columns that already work, so any header with visible text goes through unchanged.

Take the headers "Region", "", "Sales". Today the names are "Region", "" and "Sales"; with the fallback the second becomes "Column 2". A harder case is "Column 2" followed by a blank. A plain numbered label would make both names "Column 2", which is worse than today's distinct pair. So the label is compared with every header in the table and gets " (no header)" appended while it matches one, giving "Column 2" and "Column 2 (no header)". Two generated labels cannot clash with each other, because their numbers differ.

The Excel parsers and the transpose transformation both call InferTypes, so they receive the new labels too. If any of them looks a column up in the raw data by schema name, a blank header would no longer match there; that needs checking. Tests should pin down an empty header, a header of spaces only, the clash above, and a header such as " Sales " keeping its spaces. The opening comment also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Turns a raw table into schema information for dashboards. Inferred column types become
  * TableSchemaColumn entries named from the table's headers, and table-detection ranges from
  * FindTablesTool are wrapped as CellsRange and CellLocation values. InferTypes delegates to
- * InferTypesTool and pairs result i with column name i. GetColumn and GetAggregationType then fill
+ * InferTypesTool and pairs result i with column name i, or with a numbered label when that name is
+ * blank. GetColumn and GetAggregationType then fill
  * in each column's default date grouping.
  */
 using System;
@@ -30,7 +31,7 @@
                 InferTypesResultColumn inferColumn = (InferTypesResultColumn)inferTypesResultColumns[i];
                 // Results come back in column index order, so index i also gives the column's
                 // name.
-                columns.Add(GetColumn(inferColumn, data.GetColumnName(i)));
+                columns.Add(GetColumn(inferColumn, GetColumnLabel(data, i)));
             }
             return columns;
         }
@@ -59,6 +60,29 @@
         public CellsRange GetSuggestedRange(IRawData data, int scanLimit, FindTablesCellsRange dataDimensions)
         {
             return GetCellsRange(FindTablesTool.GetSuggestedRangeFromSheet(data, scanLimit, dataDimensions));
+        }
+
+        /// <summary>
+        /// The column's header, or "Column" and its position counted from 1 when the header is blank.
+        /// </summary>
+        private static string GetColumnLabel(IRawData data, int index)
+        {
+            List<string> headers = new List<string>();
+            for (int i = 0; i < data.GetColumnCount(); ++i)
+            {
+                headers.Add(data.GetColumnName(i));
+            }
+            if (!string.IsNullOrWhiteSpace(headers[index]))
+            {
+                return headers[index];
+            }
+            string label = "Column " + (index + 1);
+            // A real header may already use this text.
+            while (headers.Contains(label))
+            {
+                label += " (no header)";
+            }
+            return label;
         }
 
         private static TableSchemaColumn GetColumn(InferTypesResultColumn column, string columnName)
